The SQL Server log writer reads its logging level from log_config only once, when it is constructed. An operator who changes the level in that table must recreate the writer or restart the process. Callers need a way to pick up the new level on a writer that already exists.

The two constructors that take no level chain to the main constructor with Logging.Level.None. Their bodies then set LoggingLevel from GetLoggingLevel, which runs SELECT loggingLevel FROM log_config through ExecuteScalar. After that nothing reads the table again. The writer exists to keep logging configuration in the database, and a level that is frozen at construction works against that: raising the level to trace a live problem has no effect on a writer that Logging has already added to its writer list.

I want a public RefreshLoggingLevel method that reads log_config again and assigns the result. The constructors should call the same method, so a writer reads the level the same way at startup and on refresh. I do not want to re-read the table inside WriteToLog. Every message already opens its own connection, and a second query per message would double the round trips. An explicit refresh leaves the caller in charge of timing, for example on a timer or from an admin command. Writers built with an explicit level never read log_config, and a refresh must not override the level their caller chose. So I record in a flag whether the level came from the table, set it only in the two config-reading constructors, and make the refresh do nothing when the flag is false.

Edge cases. If log_config has no row, ExecuteScalar returns null and the unboxing cast in GetLoggingLevel probably throws a NullReferenceException. A refresh then fails the same way construction already does, and the level the writer already has stays in place, because the assignment never happens. The value is still cast without IntToLoggingLevel's mapping, so the existing comment stays accurate. A test should check three things: a config-built writer follows a changed row after a refresh, a writer built with Logging.Level.None plus a connection string keeps None after a refresh, and construction still leaves LoggingLevel equal to the stored value.

Example: log_config stores 3 when the writer is built, so LoggingLevel is (Logging.Level)3. An operator then updates the row to 5. Today the writer keeps filtering at 3 for its whole life. With the change, a call to RefreshLoggingLevel sets it to (Logging.Level)5, and the next messages are filtered at that level.

@@ -16,6 +16,7 @@
 	public class SqlServerLogWriter : LogWriter
 	{
 		private string mConnectionString;
+		private bool mReadLevelFromConfig;
 
 		/// <summary>
 		/// The chained constructor runs first: it sets the level to None and checks the tables.
@@ -24,13 +25,15 @@
 		public SqlServerLogWriter()
 			: this(Logging.Level.None, "Context Connection=true")
 		{
-			LoggingLevel = GetLoggingLevel();
+			mReadLevelFromConfig = true;
+			RefreshLoggingLevel();
 		}
 
 		public SqlServerLogWriter(string connectionString)
 			: this(Logging.Level.None, connectionString)
 		{
-			LoggingLevel = GetLoggingLevel();
+			mReadLevelFromConfig = true;
+			RefreshLoggingLevel();
 		}
 
 		/// <summary>
@@ -83,6 +86,18 @@
 			// IntToLoggingLevel's mapping, so a stored 7 compares above Debug and admits every
 			// message.
 			return (Logging.Level) ExecuteScalar(@"SELECT loggingLevel FROM log_config");
+		}
+
+		/// <summary>
+		/// Reads the level from log_config again, so a change to the table takes effect without
+		/// creating a new writer. A writer constructed with an explicit level keeps that level.
+		/// </summary>
+		public void RefreshLoggingLevel()
+		{
+			if (mReadLevelFromConfig)
+			{
+				LoggingLevel = GetLoggingLevel();
+			}
 		}
 		
 		private bool TableExists(string tableName)
